Lowering the player's maximum stamina leaves the stamina stats in a broken state. Current stamina is not brought down with the maximum, so the stamina UI can show more than the maximum, and the player keeps sprinting on stamina they should no longer have. The maximum can also drop to zero or below. If stamina then runs out, the sprint cooldown never ends and sprinting stays locked for the rest of the session. The maximum should have a sensible floor, and current stamina should never exceed it, however the maximum is changed.

Right now ChangeMaxStamina adds or subtracts the amount from _maxStamina with no limit and then calls UpdateUI. Its summary says plainly that current stamina is not clamped to the new maximum. Nothing else ties _currentStamina to the maximum immediately. RegenerateStamina clamps to _maxStamina, but only on frames where the player is not sprinting, and DepleateStamina only clamps at the bottom. So for as long as the player holds sprint after the maximum drops, stamina can sit above the maximum.

The more serious problem is the floor. StaminaCooldown waits two realtime seconds and then loops while _currentStamina <= _maxStamina * 0.1f, calling RegenerateStamina each frame. RegenerateStamina clamps the result to _maxStamina. If the maximum is 0, the loop runs while stamina is at most 0, and each regeneration step is clamped straight back to 0, so the loop never exits. If the maximum is negative, stamina emptied to 0 is already above a tenth of it, so the loop exits at once; but every later regeneration step is clamped to that negative value, so current stamina never rises above 0 again and sprinting stays locked anyway. With a maximum of 0, StartStaminaCooldown never gets past its yield, _sprintOnCooldown stays true, and CheckSprinting returns early on every frame from then on.

Two examples. Start with a maximum and current stamina of 100 and call ChangeMaxStamina(30, true). Today the maximum becomes 70 while current stays at 100, so the UI shows 100 of 70. If the player is sprinting, they drain from 100 instead of 70. After the fix, both values are 70. Second example: a maximum of 20, current 20, and a decrease of 25. Today the maximum becomes -5. Sprinting is still allowed because the only stamina check is that current stamina is above 0. When it reaches 0, the cooldown starts and ends at once, since 0 is above -0.5, but the next regeneration is clamped to -5, so current stamina never rises above 0 again and sprinting stays locked. After the fix, the maximum stops at the floor of 1 and current is clamped to 1. The cooldown waits for stamina above 0.1, and the first regeneration step passes that.

I want one private helper that enforces both rules. It raises _maxStamina to a small constant minimum if it has fallen below it, and then lowers _currentStamina to the maximum if it sits above it. ChangeMaxStamina calls this helper after applying the amount and before UpdateUI, so the UI never shows the inconsistent pair. I set the minimum to 1 rather than 0 because any maximum of 1 or more guarantees that regeneration clamped to it rises above a tenth of it. That is exactly what the cooldown loop needs in order to finish. The constant is a private const near the stamina fields, named in the same upper-case style as the stamina constant LevelManager uses.

I considered fixing only the cooldown loop instead, for example bailing out when the maximum is not positive. That would treat the symptom and still leave a nonsensical maximum feeding the UI and GetPlayerStaminaStats. Keeping the maximum valid at the point where it changes makes the loop correct without touching its logic. So I only extend its comment to record why the threshold can always be reached.

An increase must behave exactly as before. Current stamina is not raised when the maximum grows, and the helper only ever lowers current stamina, so an increase changes neither value beyond the maximum itself. This matters because the player tests call ChangeMaxStamina(5) and then read current stamina through GetPlayerStaminaStats. Passing a negative amount with isDecrease false lowers the maximum today, and it still can, but now only down to the floor. I rewrite the summary of ChangeMaxStamina, because its claim that current stamina is not clamped becomes false.

The same problem can come from the Inspector. _maxStamina is a serialized int, so a value of 0 or below can be set there. Start copies it into _currentStamina, and sprinting would then never be possible. A value changed during play mode would also bypass ChangeMaxStamina. I call the helper in Start before filling current stamina, and I add an OnValidate that calls it too, so Inspector edits obey the same limits. In edit mode the clamp on current stamina is harmless: that field only shows the live amount and is normally below the maximum anyway. OnValidate does not call UpdateUI, because the UI manager may not exist outside play mode, and the next stamina update refreshes the UI regardless.

One edge case is a decrease while the cooldown is already running. The loop condition reads _maxStamina on every iteration, and the helper has already pulled current stamina down to the new maximum. The loop therefore just compares against the new threshold and still finishes. A decrease in the middle of a sprint clamps current stamina first, and DepleateStamina carries on from the clamped value.

Tests should pin down four things. A decrease below the current value leaves current stamina equal to the new maximum. A decrease larger than the maximum leaves the maximum at 1 and current stamina at 1. An increase leaves current stamina unchanged. Finally, after stamina is emptied with a tiny maximum, IsSprinting becomes possible again once the cooldown completes.

@@ -47,6 +47,11 @@
     [Header("Stamina Stats")]
     [SerializeField] private int _maxStamina = 100;         // Maximum stamina
     /// <summary>
+    /// Lowest value the maximum stamina may take. Kept above 0 so that the cooldown, which waits
+    /// for stamina to rise above 10% of the maximum, can always finish.
+    /// </summary>
+    private const int _MIN_MAX_STAMINA = 1;
+    /// <summary>
     /// Set to _maxStamina in Start, so the Inspector value only shows the live amount.
     /// </summary>
     [SerializeField] private float _currentStamina;         // set to max stamina - thats all this feild is for xD
@@ -92,6 +97,8 @@
         _masterManager = MasterManager.Instance;
         _UI_Manager = UI_Manager.Instance;
 
+        // An Inspector value below the minimum would make sprinting impossible, so it is raised first.
+        ClampStaminaStats();
         // Starts full, so sprinting is possible at once.
         _currentStamina = _maxStamina;
 
@@ -248,7 +255,8 @@
         // Uses realtime, so the 2 second pause runs even when timeScale is 0.
         yield return new WaitForSecondsRealtime(2f);
         // Regenerates each frame until stamina rises above 10% of the maximum, which is 10 for a
-        // maximum of 100.
+        // maximum of 100. The maximum is read again each frame and never drops below
+        // _MIN_MAX_STAMINA, so regeneration clamped to it can always pass this threshold.
         while (_currentStamina <= _maxStamina * 0.1f)
         {
             RegenerateStamina();
@@ -258,8 +266,9 @@
     }
 
     /// <summary>
-    /// The amount is added or subtracted with no limit, and current stamina is not clamped to the
-    /// new maximum here.
+    /// The amount is added or subtracted, but the maximum never drops below _MIN_MAX_STAMINA.
+    /// Current stamina is kept as it is when the maximum grows, and is lowered to the new maximum
+    /// when it would otherwise sit above it.
     /// </summary>
     public void ChangeMaxStamina(int amount, bool isDecrease = false)
     {
@@ -271,15 +280,44 @@
         {
             _maxStamina += amount;
         }
+        ClampStaminaStats();
         UpdateUI();
     }
 
+    /// <summary>
+    /// Raises the maximum to _MIN_MAX_STAMINA if it fell below it, then lowers current stamina to
+    /// the maximum if it sits above it. Current stamina is never raised here.
+    /// </summary>
+    private void ClampStaminaStats()
+    {
+        // A maximum of 0 or less would leave the cooldown waiting forever for stamina above 10%
+        // of it, because regeneration is clamped to the maximum.
+        if (_maxStamina < _MIN_MAX_STAMINA)
+        {
+            _maxStamina = _MIN_MAX_STAMINA;
+        }
+
+        // A lowered maximum must not leave more stamina than it allows, or the UI shows an
+        // overfull bar and the player sprints on stamina they no longer have.
+        if (_currentStamina > _maxStamina)
+        {
+            _currentStamina = _maxStamina;
+        }
+    }
+
     private void UpdateUI()
     {
         if (_UI_Manager != null)
         {
             _UI_Manager.SetStamina(_currentStamina, _maxStamina);
         }
+    }
+
+    // Keeps Inspector edits, including ones made during play, within the same limits as
+    // ChangeMaxStamina.
+    private void OnValidate()
+    {
+        ClampStaminaStats();
     }
 
     // Head Bobbing
